A comment records its author and creation time, but only as two raw values. Review lists need to show who wrote a comment and when as one text, tell signed and dated comments from the rest, narrow comments by author and period, and sort them by creation. Comments should answer all of that themselves, with undated ones sorted last and never counted as inside a period.

The display name also depends on the author, yet changing the author does not announce a new name, so views can show a stale one. Changing author or date, or refreshing the name, should announce everything derived from it. Stored data must stay as it is.

The class holds two facts about a comment's origin, mCreatedBy and mCreatedOn, and exposes each through a property whose setter hands the change to the custodian. Beyond that it offers one derived value, DisplayName, computed by StoryHelper.GetCommentName on each read. Anything else a list of comments needs, such as a label with a date, a filter or a sort order, has to be assembled outside from the raw values.

The more concrete weakness is the link between CreatedBy and DisplayName. GetCommentName returns the author when CreatedBy is neither null nor empty, and a localized caption otherwise. So the name changes whenever the author does. But the CreatedBy setter only calls SettingValue with CComment.CreatedByProperty. The custodian probably announces CreatedBy itself, but nothing in the setter mentions DisplayName. The only place here that raises DisplayName is its own setter, which throws the assigned value away and exists purely for that notification.

Take a comment whose author is null, shown in a bound view. Its name reads as the caption. Assign "reviewer1" to CreatedBy and a fresh read of DisplayName gives "reviewer1", but the setter never says so, and a view that waits for a DisplayName notification keeps the caption. With the new setter the same assignment raises HasAuthor, DisplayName and AttributionText once the field has changed, so the view has a reason to read again.

I raise these after SettingValue returns, and only if the field really differs from what it held before. The custodian owns the write, so it may refuse it, and announcing a new name for a refused write would be wrong. Assigning "reviewer1" over "reviewer1" likewise produces no extra notifications. I leave the lambda exactly as it is instead of raising from inside it, because I do not want listeners running in the middle of the custodian's work.

That choice has a limit worth stating. If the custodian replays the lambda directly, for instance to undo a change, the field moves without passing through the setter and the derived notifications do not fire. Whether it works that way still has to be checked. If it does, DisplayName is no worse off than today, since nothing in the setter announces it now.

For the new questions I prefer members on Comment over helpers spread around the callers. The rules for a missing author and a missing date belong with the fields. HasAuthor uses the same null-or-empty test that GetCommentName applies, so it is true exactly when the name is the author and not the caption. A test that also rejected whitespace would sound stricter but would disagree with the displayed name for an author of a single space.

The date has no nullable form here: mCreatedOn is a plain DateTime and starts at its default value. HasCreationDate therefore treats the default as not recorded. Turning CreatedOn into a nullable property would express this more directly, but it would change the type that callers and probably the stored model rely on, so I keep the property as it stands. The new readable properties carry TransientModelProperty, because they are computed from existing values and should not become stored ones.

AttributionText builds on DisplayName instead of on mCreatedBy, so the caption fallback is not duplicated. A dated comment by "reviewer1" reads as the name, a comma, and the short date and time in the current culture. An undated one returns just the display name, which avoids printing a meaningless date in year one. Since the text starts with the name, the DisplayName setter now has to announce it as well. Anyone who assigns DisplayName to force a refresh therefore gets a second notification, for AttributionText, after the one for DisplayName.

Time kinds need care. DateTime comparison looks only at the clock value and ignores whether it is local or universal. Suppose one comment was created at 10:00 universal time and another at 10:30 local time on a machine two hours ahead. Compared raw, the first comes first. In truth the second was made at 08:30 universal time and is the older one. GetCreationMoment converts with ToUniversalTime, so ordering and filtering work on real moments. A value of unspecified kind is taken as local, which is what that framework method does. The attribution text converts the same moment back to local time.

The CreatedOn setter uses the same conversion to decide whether something changed. If I compared the raw fields, replacing 10:00 local by 10:00 universal would count as no change although the attribution text may well differ. Comparing the moments before and after catches that case and still stays quiet when the value is effectively the same. The setter then raises HasCreationDate and AttributionText, and leaves the name alone because GetCommentName looks only at the author.

Matches takes an author and two optional bounds, each of which can be left out. The lower bound is inclusive and the upper one exclusive, so adjacent periods never count a comment twice: with a month from 1 March until 1 April, a comment made at midnight on 1 April belongs to April only. An undated comment fails as soon as either bound is given, since it cannot be shown to lie in any period, but it still matches a search by author alone. Authors are compared without regard to case and by ordinal rules, so the result does not depend on the user's culture.

CompareByCreation has the shape of a comparison delegate, so it can be passed straight to List.Sort. Oldest comes first and undated comments go last; sorting by the raw default value would have put them at the top as if they were the oldest. Equal moments fall back to the author, because List.Sort is not stable and the order of two comments by different authors would otherwise be arbitrary. I do not make Comment implement IComparable: creation order is one useful order among several, and a natural order on a model class could affect code that sorts diagram items in some other way.

RaisePropertyChanged is called with the same second argument, false, that the DisplayName setter passes today. I assume that it accepts the names of transient properties as readily as DisplayName; that is probably so, but it should be confirmed against the base class before relying on the bindings.

Tests should pin the notifications first: a changed author announces DisplayName, an identical author announces nothing derived, and a changed date announces the attribution text but not the name. Next come the values: an undated comment returns its plain name, a comment exactly on the lower bound matches, and one exactly on the upper bound does not. Finally a sort should cover mixed time kinds, an undated comment and two authors at the same moment, since those are the cases where a simple comparison of the fields goes wrong.

@@ -1,12 +1,15 @@
 /*
  * Defines a comment placed on a diagram that records who created it and when. Both setters route
- * through the shared custodian instead of writing the fields directly, and the display name is
- * derived from StoryHelper on every read. Its class, interface and type metadata sit in static
+ * through the shared custodian instead of writing the fields directly, then announce whatever is
+ * built on the changed value. The display name is derived from StoryHelper on every read, and the
+ * attribution members let comments be labelled, filtered and sorted by author and creation time.
+ * The class, interface and type metadata of a comment sit in static
  * fields shared by all comments and are returned by the instance properties.
  */
 namespace ZenreLio.General
 {
   using System;
+  using System.Globalization;
   using ZenreLio.Story.Tools;
   using ModelFramework.Types;
   using ModelFramework;
@@ -17,7 +20,8 @@
   using Custodian = Elravo.ModelFramework.Custodian;
 
   /// <summary>
-  /// Represents comment model
+  /// Represents comment model. Besides the stored author and creation time it offers values
+  /// derived from them, which are never stored themselves.
   /// </summary>
   [ClassId(25)]
   [Version(2)]
@@ -132,9 +136,16 @@
       }
       set
       {
+        string previousAuthor = mCreatedBy;
         // The field is not assigned here; the custodian receives the property name, the old value,
         // the new value, and the lambda that performs the write.
         Custodian.Custodians.Instance.SettingValue(this, CComment.CreatedByProperty, mCreatedBy, value, aVal => mCreatedBy = aVal);
+        // Announce the derived values only if the write really took place.
+        if (!String.Equals(previousAuthor, mCreatedBy))
+        {
+          RaisePropertyChanged("HasAuthor", false);
+          RaiseNameChanged();
+        }
       }
     }
 
@@ -147,8 +158,14 @@
       }
       set
       {
+        DateTime previousMoment = GetCreationMoment();
         // Same pattern as CreatedBy, keyed by CreatedOnProperty.
         Custodian.Custodians.Instance.SettingValue(this, CComment.CreatedOnProperty, mCreatedOn, value, aVal => mCreatedOn = aVal);
+        if (previousMoment != GetCreationMoment())
+        {
+          RaisePropertyChanged("HasCreationDate", false);
+          RaisePropertyChanged("AttributionText", false);
+        }
       }
     }
 
@@ -161,12 +178,105 @@
       }
       set
       {
-        // The assigned value is discarded; setting only raises a change notification, so readers
-        // fetch the recomputed name.
-        RaisePropertyChanged("DisplayName", false);
+        // The assigned value is discarded; setting only raises change notifications, so readers
+        // fetch the recomputed name and the attribution text that starts with it.
+        RaiseNameChanged();
       }
     }
     
+    #region Attribution
+
+    /// <summary>
+    /// True when an author is recorded; otherwise the display name is the localized caption.
+    /// </summary>
+    [TransientModelProperty]
+    public bool HasAuthor
+    {
+      get
+      {
+        return !String.IsNullOrEmpty(mCreatedBy);
+      }
+    }
+
+    /// <summary>
+    /// True when a creation time is recorded, i.e. it differs from the default value.
+    /// </summary>
+    [TransientModelProperty]
+    public bool HasCreationDate
+    {
+      get
+      {
+        return mCreatedOn != default(DateTime);
+      }
+    }
+
+    /// <summary>
+    /// The display name followed by the local creation time, or the name alone if undated.
+    /// </summary>
+    [TransientModelProperty]
+    public string AttributionText
+    {
+      get
+      {
+        if (!HasCreationDate)
+        {
+          return DisplayName;
+        }
+        return String.Format(CultureInfo.CurrentCulture, "{0}, {1:g}", DisplayName, GetCreationMoment().ToLocalTime());
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the comment is by the given author and was created in the given period.
+    /// A null or empty author and a null bound do not restrict the result. The lower bound is
+    /// inclusive, the upper one exclusive. Undated comments lie in no period.
+    /// </summary>
+    public bool Matches(string aAuthor, DateTime? aFrom, DateTime? aUntil)
+    {
+      if (!String.IsNullOrEmpty(aAuthor) && !String.Equals(mCreatedBy, aAuthor, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+      if (!aFrom.HasValue && !aUntil.HasValue)
+      {
+        return true;
+      }
+      if (!HasCreationDate)
+      {
+        return false;
+      }
+      DateTime moment = GetCreationMoment();
+      return (!aFrom.HasValue || moment >= aFrom.Value.ToUniversalTime())
+        && (!aUntil.HasValue || moment < aUntil.Value.ToUniversalTime());
+    }
+
+    /// <summary>
+    /// Orders comments from oldest to newest, undated ones last. Equal times are ordered by author.
+    /// </summary>
+    public static int CompareByCreation(Comment aFirst, Comment aSecond)
+    {
+      if (aFirst.HasCreationDate != aSecond.HasCreationDate)
+      {
+        return aFirst.HasCreationDate ? -1 : 1;
+      }
+      int order = DateTime.Compare(aFirst.GetCreationMoment(), aSecond.GetCreationMoment());
+      return order != 0 ? order : String.Compare(aFirst.mCreatedBy, aSecond.mCreatedBy, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // DateTime comparison ignores the kind, so times are compared in universal time.
+    private DateTime GetCreationMoment()
+    {
+      return mCreatedOn.ToUniversalTime();
+    }
+
+    private void RaiseNameChanged()
+    {
+      RaisePropertyChanged("DisplayName", false);
+      RaisePropertyChanged("AttributionText", false);
+    }
+
+    #endregion
+
     public Comment() : base()
     {
       // Runs after the base constructor, so every new comment starts with this background color.
